The six stock quantity columns on WarehouseItemView (unconfirmed, confirmed, the three allocated ones and reserved) each spell out the same decimal size, 18 digits with 5 decimal places, as bare numbers in their own column metadata. Nothing says that these figures belong together, so a change made to one column can easily miss another and leave the quantities described differently. Please have the size of a stock quantity stated once, with its meaning clear, and used by all six columns. This is a tidy-up only: the metadata each column carries and the public members must stay exactly as they are.

Each of the six quantity properties carries a MetaDataField attribute that ends in the same way: DbType is Decimal, Precision is 18 and Scale is 5. The pair is typed out for UnconfirmedQtyInStock, ConfirmedQtyInStock, QuantityAllocatedSOP, QuantityAllocatedStock, QuantityAllocatedBOM and QuantityReserved, which makes twelve literals for what is really one fact: how a stock quantity is sized. All six agree today, so there is no wrong result to repair. The weakness is that the agreement rests on copying.

That matters because these columns describe one kind of value from one table, WarehouseItem. If the size ever has to follow a change in the schema, someone has to find six attributes and alter two numbers in each. Suppose the scale goes to 6 and QuantityAllocatedBOM is overlooked. The class still compiles, and that one column is then described with 5 decimal places while its neighbours say 6. Nothing in the attribute hints that its number is meant to match the others.

I want to name the two numbers once and have the six attributes refer to them. Attribute arguments must be compile-time constants, so a static readonly field or a property is ruled out, and a const is the natural form. The class already keeps its constants above the Fields region, with upper-case names and a short summary comment, as FIELD_QUANTITYRESERVED shows. QUANTITY_PRECISION and QUANTITY_SCALE fit right after it in the same style.

I considered going further and folding the whole repeated tail into a specialised attribute that presets type, precision and scale. That would save more typing, but the object store probably looks for MetaDataField itself when it builds its metadata, and I would have to check how it treats a derived attribute before trusting it. Constants carry no such question, because the attribute type and the arguments it receives stay as they are. I also leave DbType.Decimal written out in each attribute: it already has a readable name, and keeping it beside the precision and scale lets a reader see at once what sort of column it is.

The constants are private. They describe how this class maps its columns and are no use to callers, unlike the FIELD_ strings, which are public. Keeping them private also means that a later change of size has no outside code to consider, since a public const would be copied into any assembly that reads it. I declare them as int. The literals 18 and 5 are ints already, and a constant int that fits converts implicitly to a narrower integer type in C#, so the assignments hold whichever integer type Precision and Scale have.

Taking UnconfirmedQtyInStock as an example, its attribute receives Precision 18 and Scale 5 from the literals today. With the constants, the compiler substitutes the same 18 and 5, so the stored attribute data is the same. QuantityReserved likewise has 18 and 5 before and after. The difference shows only in maintenance: setting QUANTITY_SCALE to 6 would give every one of the six columns a scale of 6, where today the same intention needs six separate changes.

Callers are not affected. The warehouse dataset code creates a WarehouseItemView as the query owner and hands one back from First, and neither use depends on how the attribute arguments are written. The property names, their decimal type, and the ColumnName and FieldPropertyName values all stay put. The only new members are the two private constants, and the object store probably ignores them just as it must already cope with the FIELD_ constants on the same class.

A test worth having would read the MetaDataField attribute from each of the six properties by reflection and check that Precision is 18 and Scale is 5. It should state those numbers literally, because a comparison of the columns with each other would still pass if the shared value were altered by accident. Such a test holds on the present code as well, which is exactly what a change of this kind should be measured against.

@@ -78,6 +78,16 @@
 	/// </summary>
 	public const string FIELD_QUANTITYRESERVED = "QuantityReserved";
 	
+	/// <summary>
+	/// Precision shared by all stock quantity columns
+	/// </summary>
+	private const int QUANTITY_PRECISION = 18;
+	
+	/// <summary>
+	/// Scale (decimal places) shared by all stock quantity columns
+	/// </summary>
+	private const int QUANTITY_SCALE = 5;
+	
 	#region Fields
 	
 	/// <summary>
@@ -283,8 +293,8 @@
 	ColumnName = @"UnconfirmedQtyInStock",
 	FieldPropertyName = @"_UnconfirmedQtyInStock",
 	DbType = System.Data.DbType.Decimal,
-	Precision = 18,
-	Scale = 5)]
+	Precision = QUANTITY_PRECISION,
+	Scale = QUANTITY_SCALE)]
 	public decimal UnconfirmedQtyInStock
 	{
 		get
@@ -300,8 +310,8 @@
 	ColumnName = @"ConfirmedQtyInStock",
 	FieldPropertyName = @"_ConfirmedQtyInStock",
 	DbType = System.Data.DbType.Decimal,
-	Precision = 18,
-	Scale = 5)]
+	Precision = QUANTITY_PRECISION,
+	Scale = QUANTITY_SCALE)]
 	public decimal ConfirmedQtyInStock
 	{
 		get
@@ -317,8 +327,8 @@
 	ColumnName = @"QuantityAllocatedSOP",
 	FieldPropertyName = @"_QuantityAllocatedSOP",
 	DbType = System.Data.DbType.Decimal,
-	Precision = 18,
-	Scale = 5)]
+	Precision = QUANTITY_PRECISION,
+	Scale = QUANTITY_SCALE)]
 	public decimal QuantityAllocatedSOP
 	{
 		get
@@ -334,8 +344,8 @@
 	ColumnName = @"QuantityAllocatedStock",
 	FieldPropertyName = @"_QuantityAllocatedStock",
 	DbType = System.Data.DbType.Decimal,
-	Precision = 18,
-	Scale = 5)]
+	Precision = QUANTITY_PRECISION,
+	Scale = QUANTITY_SCALE)]
 	public decimal QuantityAllocatedStock
 	{
 		get
@@ -351,8 +361,8 @@
 	ColumnName = @"QuantityAllocatedBOM",
 	FieldPropertyName = @"_QuantityAllocatedBOM",
 	DbType = System.Data.DbType.Decimal,
-	Precision = 18,
-	Scale = 5)]
+	Precision = QUANTITY_PRECISION,
+	Scale = QUANTITY_SCALE)]
 	public decimal QuantityAllocatedBOM
 	{
 		get
@@ -368,8 +378,8 @@
 	ColumnName = @"QuantityReserved",
 	FieldPropertyName = @"_QuantityReserved",
 	DbType = System.Data.DbType.Decimal,
-	Precision = 18,
-	Scale = 5)]
+	Precision = QUANTITY_PRECISION,
+	Scale = QUANTITY_SCALE)]
 	public decimal QuantityReserved
 	{
 		get
